At checkout, the background print job treats the receipt and the tag labels as one unit. If the receipt fails, no tag label is printed. If the tag data for one order cannot be read, the remaining orders of that consumption get no labels, and one bad label drops the rest of its order. Staff then lack labels for dishes that have nothing wrong with them. Each part should fail on its own while everything else still prints, the callback should still run last, and the log should say which order or label failed.

The background job does its work under a single try. Inside it, the receipt format is chosen, the receipt is rendered and sent, and then the orders of the consumption are fetched and their tags printed. One catch at the bottom logs "打印小票异常：" for whatever went wrong. That shape means the first exception decides the fate of everything after it, although the receipt and the labels have little to do with each other.

The receipt comes first, so it does the most damage. If GetPrintSourceOfCashier, GetCashBill or PrintPOS throws, control jumps straight to the catch and the tag branch is never reached. The same happens if config is null, because config.PrintType is read without a check, while the tag path passes null as its device config anyway. So a receipt problem silently costs the labels, even where the labels would print perfectly well.

The second weak point is the walk over the orders. PrintTagBill keeps its data lookup outside its own try, and its comment says that these exceptions reach the caller. Here the caller is the lambda inside ods.ForEach, which does not catch anything. An exception there ends the whole ForEach, so orders that come later in the list are never attempted.

The third point sits one level lower. In PrintTagBill the grids from GetTagBill are sent one after another in a ForEach, under one try around the lot. If PrintPOS throws on one grid, the remaining grids of that order are dropped. The catch logs the exception, but it names neither the order nor the label, so nobody can tell from the log what has to be printed again.

Take a consumption with orders 101, 102 and 103, where the receipt prints and the lookup for 102 throws. Under the present lines the labels of 101 come out, 102 fails, 103 is skipped, and the log holds one entry starting with "打印小票异常：", which points at the receipt although the receipt is fine. Under the new lines 101 and 103 both print, and the log entry starts with "查询标签数据异常，订单102：".

Now take order 101 with four labels, where sending the second one throws. Today only the first label comes out and the other three are lost. With the new lines the first, third and fourth are sent, and the log says "打印标签异常，订单101，第2张：" followed by the exception. That is enough for someone to find the dish without a label.

I want the boundaries to follow the units that staff care about: the receipt, the tags of one order, and one label. So the receipt gets its own method with its own catch, the tag run over a consumption gets another, and the sending of one label gets a third. The task body then only states the sequence: receipt, tags if requested, callback. Each step logs its own failure and returns normally, so the next one always gets its turn.

The quick alternative is a second try inside the existing body, around the tag branch. That would separate the receipt from the tags but leave the order and label levels as they are, and nesting further tries in the lambda makes it hard to see which catch covers what. Another option is to start separate tasks for the receipt and the labels. I rule that out because both might then reach the same printer at once, and the callback would need to wait for both.

I also consider moving the lookup in PrintTagBill inside its try. It would be shorter, but the method is public and its comment states that lookup exceptions reach the caller, so other callers may depend on it. Catching in the per-order loop gives the job the isolation it needs and leaves that contract alone. What does change for a direct caller of PrintTagBill is that a failing label no longer stops the labels behind it, which is the point of the work.

The receipt logic itself stays as it is. A reprint still uses config.RePrintCashBillFormat, a positive cashBillFormat still wins over config.CashBillFormat, and a zero format or zero PrintType still skips the receipt. The billType conditional gives PrtBillType.CashBill on both branches, so I pass that value directly. The receipt's log text also stays the same, since it is correct once it covers only the receipt.

For the tags there are two more failure spots to cover. GetOrdersByConsumptionId can throw before any order is known, so the method needs an outer catch that names the consumption. GetTagBill can throw before any grid exists, which the existing catch in PrintTagBill handles; I only add the order id to its message. A null or empty order list still means that nothing is printed and nothing is logged.

There is a cost when the printer is really down. Today the first failing label ends its order, whereas now every label is attempted and each failure writes its own entry. If PrintPOS waits before it fails, which I still have to check, the callback also runs later than it does now. I accept this, because the job runs off the calling thread and a lost label is worse than a slow failure. I do not retry a label, since one that throws halfway might already be on paper and would then come out twice.

The callback keeps its place after both printing steps and stays outside any catch. Its comment speaks only of the receipt, so I widen it to cover the tags as well. The file header describes the failure behaviour only in general terms and the method summary does not mention it, and both should state the finer isolation so that the next reader does not wrap everything in one try again.

Tests should pin down four cases, probably with substitutes for the business and print singletons, which may take some work to arrange. A throwing receipt must still lead to tags and then the callback. A throwing lookup for the middle one of three orders must leave the other two printed. A throwing second label out of four must leave three sent, with the log naming position 2. Finally, a lookup exception from a direct PrintTagBill call must still reach its caller.

@@ -5,6 +5,8 @@
  * Each path gets a data source from a business class and renders it through PrtEngine or PrintPage
  * with a print format id. The grids are then returned to the caller or sent to LocalPrint or the
  * kitchen queue. Receipt, tag and wine printing catch and log their print failures with LogUtil.
+ * In the cashier background task the receipt, the tags of each order and each single label fail
+ * on their own, so one failure does not stop the rest of the job.
  * Several methods return null when there is nothing to print.
  */
 using System;
@@ -30,6 +32,7 @@
 
         /// <summary>
         /// 重载方法，增加结账小票即时打印模板ID
+        /// 小票与标签分步打印，任一步失败只记录日志，不影响其余打印及回调
         /// </summary>
         /// <param name="orderId"></param>
         /// <param name="openCash"></param>
@@ -48,51 +51,15 @@
                 Task.Factory.StartNew((data) =>
                 {
                     PrintThreadArg arg = (PrintThreadArg)data;
-                    try
-                    {
-                        // A reprint uses the configured reprint format. Otherwise an explicit
-                        // cashBillFormat wins when positive: with isReprint false, cashBillFormat
-                        // 0 and config.CashBillFormat 12 the result is 12, while cashBillFormat 7
-                        // gives 7.
-                        var cashBackFormatId = isReprint ? config.RePrintCashBillFormat : (cashBillFormat > 0 ? cashBillFormat : config.CashBillFormat);
-                        // A zero format or zero PrintType skips the receipt, but tag printing and
-                        // the callback still run.
-                        if (cashBackFormatId > 0 && config.PrintType > 0)
-                        {
-                            var cashSources = ConsumptionSettle.GetPrintSourceOfCashier(arg.DiningOrderId, true, cashBackFormatId);
-                            var pGrid = PrtEngine.Instance.GetCashBill(cashSources, cashBackFormatId);
-                            var billType = isReprint ? PrtBillType.CashBill : PrtBillType.CashBill;
-                            LocalPrint.Instance.PrintPOS(pGrid, billType, config);
-                        }
-                        /**
-                         * 结账成功后，存在开启配置 即时打印标签 则进行即时打印
-                         */
-                        if (arg.IsPrintTagBill && arg.ConsumptionId > 0)
-                        {
-                            // Tag labels print only when the flag is set and the consumption id is
-                            // positive; PrintTagBill looks up each order's data source and format
-                            // itself.
-                            var ods = OrderBiz.Instance.GetOrdersByConsumptionId(arg.ConsumptionId);
-                            if (ods != null && ods.Count > 0)
-                            {
-                                // Each order under the consumption triggers a tag print with its
-                                // own order id and business date.
-                                ods.ForEach(order =>
-                                {
-                                    // An exception from PrintTagBill's data lookup escapes the
-                                    // ForEach, so later orders are skipped and the error lands in
-                                    // the catch below.
-                                    PrintTagBill(order.OrderId, order.BusinessDate);
-                                });
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        LogUtil.Error("打印小票异常：" + ex.ToString());
-                    }
-                    // Runs after the catch, so the callback fires whether or not the receipt
-                    // printed.
+                    // Each step logs its own failures and returns normally.
+                    PrintCashReceipt(arg.DiningOrderId, isReprint, config, cashBillFormat);
+                    //结账成功后，存在开启配置 即时打印标签 则进行即时打印
+                    if (arg.IsPrintTagBill && arg.ConsumptionId > 0)
+                    {
+                        PrintTagsOfConsumption(arg.ConsumptionId);
+                    }
+                    // Runs after both steps, so the callback fires whether or not the receipt
+                    // and the tags printed.
                     if (openCash != null)
                     {
                         openCash();
@@ -110,6 +77,31 @@
             }
         }
 
+        /// <summary>
+        /// 打印结账小票，失败只记录日志
+        /// </summary>
+        private static void PrintCashReceipt(long orderId, bool isReprint, DeviceConfig config, long cashBillFormat)
+        {
+            try
+            {
+                // A reprint uses the configured reprint format. Otherwise an explicit
+                // cashBillFormat wins when positive: with isReprint false, cashBillFormat 0 and
+                // config.CashBillFormat 12 the result is 12, while cashBillFormat 7 gives 7.
+                var cashBackFormatId = isReprint ? config.RePrintCashBillFormat : (cashBillFormat > 0 ? cashBillFormat : config.CashBillFormat);
+                // A zero format or zero PrintType skips the receipt.
+                if (cashBackFormatId > 0 && config.PrintType > 0)
+                {
+                    var cashSources = ConsumptionSettle.GetPrintSourceOfCashier(orderId, true, cashBackFormatId);
+                    var pGrid = PrtEngine.Instance.GetCashBill(cashSources, cashBackFormatId);
+                    LocalPrint.Instance.PrintPOS(pGrid, PrtBillType.CashBill, config);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Error("打印小票异常：" + ex.ToString());
+            }
+        }
+
         public static void PrintTagBill(long orderId, DateTime bizDate)
         {
             // The lookup sits outside the try, so its exceptions reach the caller; only rendering
@@ -122,15 +114,64 @@
                 {
                     // The tag format comes from DeviceConfig.Default, and each rendered grid is
                     // sent on its own with no device config.
+                    var labelNo = 0;
                     PrtEngine.Instance.GetTagBill(dataSource, DeviceConfig.Default.TagBillFormat).ForEach(pGrid =>
                      {
-                         LocalPrint.Instance.PrintPOS(pGrid, PrtBillType.TagBill, null);
+                         labelNo++;
+                         PrintSingleTag(pGrid, orderId, labelNo);
                      });
                 }
             }
             catch (Exception exception)
             {
-                LogUtil.Error("打印标签小票异常：" + exception.ToString());
+                LogUtil.Error("打印标签小票异常，订单" + orderId + "：" + exception.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 打印单张标签，失败只记录日志，后续标签继续打印
+        /// </summary>
+        private static void PrintSingleTag(PGrid pGrid, long orderId, int labelNo)
+        {
+            try
+            {
+                LocalPrint.Instance.PrintPOS(pGrid, PrtBillType.TagBill, null);
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Error("打印标签异常，订单" + orderId + "，第" + labelNo + "张：" + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 打印消费单下所有订单的标签，单个订单失败不影响其他订单
+        /// </summary>
+        private static void PrintTagsOfConsumption(long consumptionId)
+        {
+            try
+            {
+                var ods = OrderBiz.Instance.GetOrdersByConsumptionId(consumptionId);
+                if (ods == null || ods.Count == 0)
+                {
+                    return;
+                }
+                ods.ForEach(order =>
+                {
+                    // PrintTagBill lets the exceptions of its data lookup through, so they are
+                    // caught per order here and the later orders still print.
+                    try
+                    {
+                        PrintTagBill(order.OrderId, order.BusinessDate);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogUtil.Error("查询标签数据异常，订单" + order.OrderId + "：" + ex.ToString());
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Error("查询标签订单异常，消费单" + consumptionId + "：" + ex.ToString());
             }
         }
 
